The serial parser loses good replies when the incoming stream is not perfectly clean. If a chunk ends right after an STX byte, that STX is thrown away and the rest of the frame is later discarded as junk. If a stray 0x02 or a damaged frame comes before a genuine one, the failed candidate is skipped all the way to its supposed end, which swallows the real frame inside it. ETX is never checked either. Bad starts should cost only their own STX so parsing can resync. The public Frame parsing constructor should reject any incomplete or malformed frame with FormatException.

The parsing thread concatenates chunks into `buffer` and calls `FindFrame` while at least four bytes remain. `FindFrame` looks for the first STX, reads the length byte after it and computes `messageEnd = offset + len + 3` as the ETX position. If that index lies inside the data, it builds a `Frame` from the `len + 4` bytes and delivers it. All of this sits inside a single try, and its catch handles every failure the same way. When `messageEnd > offset`, it skips to `messageEnd + 1`. Otherwise it skips to `offset + 1`.

That catch causes two separate losses. The first happens when the STX is the last byte in the buffer. Reading `data[offset + LengthByteID]` then runs past the end and throws before `messageEnd` is assigned, so `messageEnd` is still 0 and the catch skips to `offset + 1`, which is the end of the data. For example, the buffer 11 22 33 02 has four bytes, so the loop calls `FindFrame`. It finds the STX at offset 3, reading index 4 throws, and the returned buffer is empty. When the next chunk 01 5A 5B 03 arrives, it contains no STX and is discarded completely. The reply 02 01 5A 5B 03 is lost, and it never removes its response timer.

The second loss comes from how the catch treats a candidate that parses but fails validation. Take a stray 0x02 right before a real frame: 02 02 01 5A 5B 03. Offset is 0, len is 2, and `messageEnd` is 5, which is inside the six bytes. The `Frame` constructor takes ID 0x01, Data {0x5A} and checksum byte 0x5B. It computes 0x01 + 0x02 + 0x5A = 0x5D, the values differ, and it throws. Since `messageEnd` (5) is greater than `offset` (0), the catch skips to index 6, so all six bytes are gone, including the genuine frame that began at index 1. The catch assumes the length byte can be trusted after the checksum has just shown that it can't.

The correct recovery is to drop only the STX that led to the bad candidate and scan again from the next byte. Under that rule the example becomes 02 01 5A 5B 03 on the following pass. Offset is 0, len is 1, `messageEnd` is 4, which is inside five bytes, the checksum 0x01 + 0x5A = 0x5B matches, and the frame is delivered. Dropping a single byte per failed candidate always makes progress, so the parsing loop still terminates. In the worst case the buffer shrinks by one byte per pass until no STX is left.

A less disruptive option would keep the current skip and only mend the index error. That leaves the swallowed-frame case as it is, and that case is the one that matters on a noisy line or after a partial frame from the device. Another option is to scan ahead for the next STX within the rejected span, but that is just a more complicated way of dropping one byte and searching again, which the existing `Parsing` loop already does.

To resync by one byte safely, the validation has to be strict. Otherwise a false start can pass by chance and consume real bytes. At the moment the constructor doesn't check that the first byte is STX or that the last byte is ETX. A length of 0 fails only through `new byte[-1]` throwing OverflowException, and an array shorter than the length byte claims would fail with an index error. I'll have the constructor reject every one of these cases explicitly with FormatException: fewer than five bytes, a first byte that isn't STX, a length of 0, fewer than `frlen + 4` bytes, a checksum mismatch (keeping its current message), and a final byte that isn't ETX. With a random false start, the checksum and the ETX check together pass by chance only about once in 65536 tries instead of about once in 256. The doc comment that says ETX is not checked and the inline comment about OverflowException both become false, so I'll rewrite them. Anyone calling the public constructor will now get FormatException for every malformed input, where before some inputs raised other exception types.

Inside `FindFrame` I'm splitting up the single try. Locating the STX can't fail, so I'll use `Array.IndexOf` on the byte array, which gives -1 when there is no STX and keeps the existing "discard everything" branch. The lone trailing STX gets its own check: when `offset + LengthByteID >= data.Length`, the bytes from the STX onward are kept and false is returned, the same way an incomplete frame is already handled. With 11 22 33 02, that returns just 02. The next chunk completes it to 02 01 5A 5B 03, and the frame parses.

The incomplete-frame branch becomes an early return on `messageEnd >= data.Length`. That is the exact complement of the current `messageEnd < data.Length` test, so frames that are cut off still wait for more data in the same way. Only building the `Frame` is wrapped in a try, and its catch removes the byte at `offset` and returns true so the loop keeps scanning the rest.

Delivery is a separate concern. Right now `ResolveFrame` runs inside the same try, so an exception from a `DataReceived` handler lands in the frame-failure catch. That happens to consume the frame because `messageEnd` is already set. With the new one-byte rule, that path would instead rescan the frame's own bytes and could deliver the frame a second time. I'll therefore compute `newbuffer` past the ETX first and then call `ResolveFrame` in its own try whose catch ignores the exception. That keeps what callers get today: a handler exception is swallowed and the frame counts as consumed. The handler can't be allowed to escape to the catch-all in `Parsing` either, because `buffer = newbuffer` would then be skipped and the same frame would be replayed when the next chunk arrives.

The loop in `Parsing` doesn't need new logic, but its comment describes only the false result. I'll extend it so it says that true now means either a delivered frame or a skipped false start. The header comment at the top of the class describes how frames are cut out, so it will also mention the checksum and ETX checks and the resync by STX.

There are a few edge cases. A frame with length 0 gives `messageEnd = offset + 3`. Once four bytes from that STX are present, the constructor rejects it for being under five bytes, and only the STX is dropped. Before, the catch skipped up to `messageEnd + 1`. A false start whose length byte is large still holds the buffer until enough bytes arrive to check it. That limit is inherent to a length-prefixed format, and dropping only one byte makes it no worse than today. The 500 ms staleness reset is unchanged.

A test should feed the parser chunks and count how often `DataReceived` is invoked. It should cover a stray 0x02 in front of a valid frame, expecting one delivery with ID 0x5A. It should cover an STX at the end of one chunk with the rest of the frame in the next, expecting one delivery. It should cover a correct checksum but a wrong last byte, expecting no delivery and the following valid frame still delivered. It should also cover a handler that throws, expecting exactly one call per frame. For the constructor alone, a length of 0, a truncated array, a wrong first byte and a wrong ETX should each throw FormatException, and 02 01 5A 5B 03 should give ID 0x5A with empty Data.

@@ -2,7 +2,8 @@
  * Serial-port implementation of IPort. Nested Frame wraps each outgoing command as STX, length,
  * id, data, checksum and ETX, which is written at once, and Send also starts a response timer. The
  * serial event thread queues incoming bytes. A background parsing thread joins them, cuts out
- * whole frames, stops each one's timer and passes its id and data to DataReceived. Connect must
+ * whole frames whose checksum and ETX match, skipping only the STX of a false or damaged start,
+ * stops each one's timer and passes its id and data to DataReceived. Connect must
  * run before sending, and Disconnect ends the parsing thread through its token.
  */
 using NLog;
@@ -148,8 +149,9 @@
                     }
                     sw.Restart();
                     buffer = buffer.Concat(incoming).ToArray();
-                    // Frames are cut while at least four bytes remain; a false result means no STX
-                    // or an incomplete frame, so the rest waits for more data.
+                    // Frames are cut while at least four bytes remain; true means a frame was
+                    // delivered or a false start skipped, and false means no STX or an
+                    // incomplete frame, so the rest waits for more data.
                     while (buffer.Length >= 4)
                     {
                         bool frameFound = FindFrame(buffer, out byte[] newbuffer);
@@ -184,53 +186,55 @@
 
         private bool FindFrame(byte[] data, out byte[] newbuffer)
         {
-            int offset = 0;
-            bool foundStart = false;
-            int messageEnd = 0;
+            int offset = Array.IndexOf(data, Frame.STX);
+            if (offset < 0)
+            {
+                // With no STX anywhere, every byte is discarded.
+                newbuffer = new byte[0];
+                return false;
+            }
+            // Without the length byte the frame size is unknown, so an STX at the very end is
+            // kept for the next chunk rather than dropped.
+            if (offset + LengthByteID >= data.Length)
+            {
+                newbuffer = data.SubArray(offset, data.Length - offset);
+                return false;
+            }
+            // The length byte counts id plus data, so a frame spans len + 4 bytes with ETX at
+            // offset + len + 3. For 55 STX 01 5A 5B ETX, offset is 1, len 1 and messageEnd 5.
+            byte len = data[offset + LengthByteID];
+            int messageEnd = offset + len + 3;
+            // The ETX index must lie inside data; if not, the partial frame is kept from its
+            // STX for the next chunk.
+            if (messageEnd >= data.Length)
+            {
+                newbuffer = data.SubArray(offset, data.Length - offset);
+                return false;
+            }
+            Frame rxframe;
             try
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if (data[i] == Frame.STX)
-                    {
-                        offset = i;
-                        foundStart = true;
-                        break;
-                    }
-                }
-                if (!foundStart)
-                {
-                    // With no STX anywhere, every byte is discarded.
-                    newbuffer = new byte[0];
-                    return false;
-                }
-                // The length byte counts id plus data, so a frame spans len + 4 bytes with ETX at
-                // offset + len + 3. For 55 STX 01 5A 5B ETX, offset is 1, len 1 and messageEnd 5.
-                byte len = data[offset + LengthByteID];
-                messageEnd = offset + len + 3;
-                // The ETX index must lie inside data; if not, the partial frame is kept from its
-                // STX for the next chunk.
-                if (messageEnd < data.Length)
-                {
-                    var rxframe = new Frame(data.SubArray(offset, len + 4));
-                    ResolveFrame(rxframe);
-                    newbuffer = data.SubArray(messageEnd + 1, data.Length - messageEnd - 1);
-                    return true;
-                }
-                else
-                {
-                    newbuffer = data.SubArray(offset, data.Length - offset);
-                    return false;
-                }
+                rxframe = new Frame(data.SubArray(offset, len + 4));
             }
             catch (Exception)
             {
-                // Only the failed frame is dropped, up to its ETX once its length is read, else
-                // its STX; the frames after it are parsed on.
-                int skip = messageEnd > offset ? messageEnd + 1 : offset + 1;
-                newbuffer = data.SubArray(skip, data.Length - skip);
+                // This STX did not open a valid frame, so it may be a stray byte or a damaged
+                // start whose length cannot be trusted. Only the STX itself is dropped; a real
+                // frame that begins inside the rejected span is then found on the next pass.
+                newbuffer = data.SubArray(offset + 1, data.Length - offset - 1);
                 return true;
             }
+            newbuffer = data.SubArray(messageEnd + 1, data.Length - messageEnd - 1);
+            try
+            {
+                ResolveFrame(rxframe);
+            }
+            catch (Exception)
+            {
+                // A failing DataReceived handler must not make the parser treat a good frame as
+                // bad or deliver it again; the frame counts as consumed.
+            }
+            return true;
         }
 
         private void ResolveFrame(Frame frame)
@@ -376,16 +380,23 @@
             public byte CheckSum { get { return (byte)(ID + Length + Data.Sum(x => x)); } }
 
             /// <summary>
-            /// Parses from STX onward; a checksum that does not match throws, and ETX is not
-            /// checked.
+            /// Parses from STX onward. Any frame that is not whole throws FormatException: a
+            /// missing STX, a length of 0 (no room for the id), too few bytes for the length, a
+            /// checksum that does not match or a last byte other than ETX.
             /// </summary>
             public Frame(byte[] data)
             {
-                // The first byte is taken as STX without a check; a length byte of 0 makes new
-                // byte[-1] throw OverflowException, which FindFrame catches.
                 int offset = 0;
-                offset++;
+                // STX, length, id, checksum and ETX are the least a frame can hold.
+                if (data.Length < 5)
+                    throw new FormatException($"Frame of {data.Length} bytes is too short.");
+                if (data[offset++] != STX)
+                    throw new FormatException($"Frame starts with {data[0]} instead of STX.");
                 byte frlen = data[offset++];
+                if (frlen < 1)
+                    throw new FormatException("Frame length 0 leaves no room for the id.");
+                if (data.Length < frlen + 4)
+                    throw new FormatException($"Frame of {data.Length} bytes is too short for length {frlen}.");
                 ID = data[offset++];
                 Data = new byte[frlen - 1];
                 for (int i = 0; i < frlen - 1; i++)
@@ -394,6 +405,9 @@
                 }
                 if (data[offset] != CheckSum)
                     throw new FormatException($"Checksum {data[offset]} does not match {CheckSum}.");
+                offset++;
+                if (data[offset] != ETX)
+                    throw new FormatException($"Frame ends with {data[offset]} instead of ETX.");
             }
 
             public Frame(byte id, byte[] data)
